Document, folder and container ids are 64-bit in most of the document repository contract, but counting a container's documents and checking that a document exists accept only 32-bit ids. Code holding a long id has to narrow it first, and a large id then silently points at a different container or at none.

GetDocumentsCount, GetCountByContainerId and DocumentExist should be callable with long ids and answer for exactly the ids given, across the whole range. Calls that pass int today must keep compiling and behave as they do now, and existing repository implementations must not need changes.

The contract is inconsistent about how wide an id is. In IDocumentRepository, DeleteFromContainer takes a long containerid, GetByContainerIds takes a sequence of long, and GetByContainerAndFolderIds takes long for both container and folder. Right beside them, GetDocumentsCount and GetCountByContainerId take an int containerid, and DocumentExist takes three ints. A caller can therefore delete everything in a container whose id it cannot count.

The practical consequence is a cast. Anyone holding a long has to write (int)containerId before asking for a count, and in the default unchecked context that cast discards the upper 32 bits without complaint. The result is still a perfectly valid int, so nothing downstream can tell that the question has changed. For a synchronization product that is an unpleasant failure, because a wrong count or a wrong existence answer looks exactly like a right one.

Take container 4294967303. Narrowed to int it becomes 7, so GetCountByContainerId is asked about container 7 and gives that container's count. Take 3000000000 and the cast yields -1294967296, which probably matches no container, so the answer is most likely 0. With the new long form, the first id is outside the int range, so the call goes to GetByContainerIds with a one-element array holding 4294967303 and counts what comes back. The second travels the same way with its value intact.

The obvious repair is to change the three parameters to long in the interface. I decide against it here because DocumentRepository, a sealed class in another file, implements these members with int signatures, so widening the interface alone breaks the build. Adding long overloads as new interface members has the same problem, since every implementer would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either.

Extension methods on IDocumentRepository avoid all of this. They need nothing from implementers, they work on any framework that already compiles System.Linq code, and they can carry the same names as the members they complement. A caller simply writes GetCountByContainerId(containerId) with whatever type it has. The namespace is the one the interface lives in, so code that already imports it to use the repository gets the new forms without another using directive.

Overload resolution is what makes sharing the names safe. C# considers instance members first and looks at extension methods only when no instance member is applicable. An int argument therefore keeps binding to the interface member, exactly as today. A long argument does not convert implicitly to int, so the instance member is not applicable and the extension is chosen. A mixed call to DocumentExist, say an int container with a long folder, also lands on the extension, with the int widened.

Inside the extensions I want ordinary ids to keep using the existing members. If the long fits in an int, the method casts it and calls the interface member, so container 42 held in a long gets the same answer, at the same cost, as container 42 held in an int. That cast is harmless because the range has just been checked, and it also prevents the extension from calling itself, since the int argument binds to the instance member. Only ids below int.MinValue or above int.MaxValue take the other route.

For that other route the contract offers no 64-bit count, so the answer has to come from a member that does accept long. GetByContainerIds is the closest match: I pass the single container and count the result. This is heavier than a dedicated count, because it probably reads every document of the container, and I say so in the documentation. I accept it because correctness is the point and the slower route is reserved for ids that could not be asked about at all before. Both count members share one private helper, so they cannot drift apart on large ids.

DocumentExist needs the folder to matter, not just the container and the document. Looking the document up by container and document id would be cheaper, but I would then have to compare its parent folder through a property of Document whose name I have not confirmed. Asking GetByContainerAndFolderIds for the one folder and testing whether any returned document has the wanted DocumentId keeps all three ids in play. DocumentId is a property the repository already reads when it creates a document, so I can rely on it.

All three ids have to fit before the int member may be used. If the container is 7 and the folder is 12 but the document is 4294967396, narrowing would ask about document 100 in that folder, and could answer true for a document nobody asked about. The new form sees that one id is out of range and compares the full 4294967396 against the documents in folder 12. The boundaries themselves, int.MaxValue and int.MinValue, still fit and go to the existing member.

One assumption still has to be checked: that the existing count queries and GetByContainerIds agree on which documents belong to a container, and likewise DocumentExist and GetByContainerAndFolderIds. If one of them skipped certain rows, an id just over the limit would be judged by a different rule from an id just under it. I also take it that these lookups give an empty result and not null when nothing matches, which is probably so but worth confirming in the implementation.

The documentation has to follow. The int members should say that their ids are 32-bit and that a long form exists, otherwise the next reader writes the cast again. GetDocumentsCount currently documents a parameter called containerId while the parameter is containerid, so I correct that as I describe it. GetByContainerAndFolderIds has no description at all, and since the existence check now leans on it, its purpose deserves stating.

Tests can use a stub IDocumentRepository that records which member is called. They should pin that a long of 42 reaches the int count with 42, that int.MaxValue still does, and that int.MaxValue plus one reaches GetByContainerIds with the unmodified value. For existence, a case with only the document id out of range should go through the folder lookup and return false when the folder holds document 100 but not 4294967396, and true when it holds the latter. A plain int call should reach the interface member directly.

@@ -66,6 +66,11 @@
         bool Delete(long containerId, Predicate<Document> match);
     }
 
+    /// <summary>
+    /// This interface adds the container wide operations on documents.
+    /// Members accepting only 32-bit ids have counterparts for 64-bit ids
+    /// in <see cref="DocumentRepositoryWideIdExtensions"/>.
+    /// </summary>
     public interface IDocumentRepository : IDocumentExtRepository, IRepository<Document>
     {
         /// <summary>
@@ -75,16 +80,18 @@
         int DeleteAll();
 
         /// <summary>
-        /// Count documents by given containerId.
+        /// Count documents by given containerid. A long containerid is accepted by the
+        /// extension method of the same name; do not cast it down to int.
         /// </summary>
-        /// <param name="containerId"></param>
+        /// <param name="containerid">Container internal data mapping Id, 32-bit range only.</param>
         /// <returns></returns>
         int GetDocumentsCount(int containerid);
 
         int DeleteFromContainer(long containerid);
 
         /// <summary>
-        /// Count documents by containerid specified.
+        /// Count documents by containerid specified. A long containerid is accepted by the
+        /// extension method of the same name; do not cast it down to int.
         /// </summary>
         /// <param name="containerid">containerid of the container to determine total documents count.</param>        
         /// <returns></returns>
@@ -93,7 +100,7 @@
         /// <summary>
         /// Get all the documents in the collection of containers.
         /// </summary>
-        /// <param name="containerIds"></param>
+        /// <param name="containerIds">Collection of containers internal data mapping Ids, full 64-bit range.</param>
         /// <returns></returns>
         IEnumerable<Document> GetByContainerIds(IEnumerable<long> containerIds);
 
@@ -107,14 +114,73 @@
         Document GetByFolderIdContainerIdAndName(long containerId, long folderId, string filename);
 
         /// <summary>
-        /// Check if a document existz for given container id
+        /// Check if a document exists for given container id and folder id. Long ids are accepted
+        /// by the extension method of the same name; do not cast them down to int.
         /// </summary>
         /// <param name="containerId"></param>
         /// <param name="folderId"></param>
-        /// <param name="documentId"></param>
+        /// <param name="documentId">Document internal data mapping Id, 32-bit range only.</param>
         /// <returns></returns>
         bool DocumentExist(int containerId, int folderId, int documentId);
 
+        /// <summary>
+        /// Get the documents of the given folders in a container.
+        /// </summary>
+        /// <param name="containerId">Container internal data mapping Id.</param>
+        /// <param name="folderIds">Internal data mapping Ids of the folders holding the documents.</param>
+        /// <returns></returns>
         Document[] GetByContainerAndFolderIds(long containerId, params long[] folderIds);
     }
+
+    /// <summary>
+    /// 64-bit id counterparts of the <see cref="IDocumentRepository"/> members which accept only 32-bit ids.
+    /// Ids within the 32-bit range are passed on to those members. Larger ids are answered from the
+    /// documents themselves, which is slower but never addresses another container, folder or document.
+    /// </summary>
+    public static class DocumentRepositoryWideIdExtensions
+    {
+        /// <summary>
+        /// Count documents by given containerId.
+        /// </summary>
+        public static int GetDocumentsCount(this IDocumentRepository repository, long containerId)
+        {
+            if (FitsInt32(containerId))
+                return repository.GetDocumentsCount((int)containerId);
+
+            return CountLoadedDocuments(repository, containerId);
+        }
+
+        /// <summary>
+        /// Count documents by given containerId.
+        /// </summary>
+        public static int GetCountByContainerId(this IDocumentRepository repository, long containerId)
+        {
+            if (FitsInt32(containerId))
+                return repository.GetCountByContainerId((int)containerId);
+
+            return CountLoadedDocuments(repository, containerId);
+        }
+
+        /// <summary>
+        /// Check if a document exists for given container id and folder id.
+        /// </summary>
+        public static bool DocumentExist(this IDocumentRepository repository, long containerId, long folderId, long documentId)
+        {
+            if (FitsInt32(containerId) && FitsInt32(folderId) && FitsInt32(documentId))
+                return repository.DocumentExist((int)containerId, (int)folderId, (int)documentId);
+
+            return repository.GetByContainerAndFolderIds(containerId, folderId)
+                .Any(x => x.DocumentId == documentId);
+        }
+
+        private static int CountLoadedDocuments(IDocumentRepository repository, long containerId)
+        {
+            return repository.GetByContainerIds(new[] { containerId }).Count();
+        }
+
+        private static bool FitsInt32(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
+        }
+    }
 }
